The standings screen can show the same heat under two separate headings. Rows are sorted by heat_priority, and a separator is added whenever the upper-cased heat changes. If one heat's rows carry different priorities, another heat can sort between them, and that heat then appears twice in the list. This can happen, for example, when the group table and the matches for that group disagree on priority. Each heat should appear exactly once, with all its rows under one separator. Sections should still be ordered by heat_priority, and the existing row order within a heat should be kept.

Right now OnCreate sorts the merged rows with a stable OrderBy on heat_priority. It then walks the result and keeps the last upper-cased heat in checkDuplicate, adding a SeparatorItemList whenever the current heat differs. This only works when every row of a heat ends up next to the others after the sort. The comment above the sort already says a non-contiguous heat gets a second separator, so the flaw is known, not an accident. The cause is that sections come from adjacency in a list sorted by one key, while section identity is a different key: the upper-cased heat.

Here is a concrete case. Suppose a statistic row has heat Group A and priority 1, a match row has heat Final and priority 2, and another match row has heat group a and priority 3. Today the sorted order is Group A, Final, group a. The list becomes: separator GROUP A, a buida Statistic, the statistic; separator FINAL, its match; then separator GROUP A again with its match. The second GROUP A section gets no buida row, because its first row is a match. The user sees the group split into two places with different headers.

I want sections to be defined by the upper-cased heat itself. I will keep the OrderBy on heat_priority and follow it with GroupBy on s.heat.ToUpper (). GroupBy yields groups in the order their keys first appear in the source, and keeps each group's elements in source order. Applied after the sort, this gives two things. Sections are ordered by the lowest heat_priority among their rows, with ties broken by the merged order. Inside each section, rows stay sorted by priority, and equal priorities keep group rows before match rows, as before. Each group then gets one separator, labelled with its key, and its rows follow.

I considered other approaches. Sorting by heat and then by priority would make every heat contiguous, but it would order sections alphabetically and ignore the priority the server sends to order the heats. Keeping a set of heats already seen and skipping a repeated separator would hide the duplicate header, but the stray rows would still sit under the wrong heading. Grouping fixes both the header and where the rows go, and it stays a one-line LINQ expression in the style the file already uses for Cast and ToList.

The buida rule is kept as it is. An extra Statistic with buida set follows the separator only when the section's first row is a statistic, and section.First () gives exactly that row. Groups produced by GroupBy are never empty, so First cannot throw. An empty feed produces no groups and an empty list, as today. A null heat still fails in ToUpper, as it does now. The only change is that the failure comes from the key selector while the groups are enumerated, still inside OnCreate.

For the example above, the new code gives: separator GROUP A, a buida Statistic, the statistic with priority 1, the group a match with priority 3; then separator FINAL and its match. GROUP A comes first because its lowest priority is 1. Now take a contiguous case: Group A with priority 1, group a with priority 1, Final with priority 2. The output is the same as today: separator GROUP A with its header row and two rows, then FINAL with one. So feeds that were already consistent look exactly as before.

The local variables checkDuplicate and st are no longer needed, and I drop them. The comments in OnCreate must match the new logic. The note on duplicate separators no longer holds, and the example should show the non-contiguous case that grouping now merges. The file header says a separator is inserted wherever the upper-cased heat changes, which is no longer accurate and needs updating. The Match parser's summary still says the sort in OnCreate needs heat_priority, and that remains true. Apart from the file header comment, nothing outside OnCreate changes. GetStatistics, the JSON field names and the adapter's input type are unaffected, and callers still just start the activity with their intent extras.

A test of the list-building should cover several cases. A heat split by another heat's priority must produce a single separator, with all its rows under it in priority order. Heats differing only in case must merge under the upper-cased label. Section order must follow each heat's minimum heat_priority. Ties must keep statistics before matches. The buida row must appear only when a section starts with a statistic.

@@ -2,8 +2,9 @@
  * Shows an event's ranking as a sectioned list. OnCreate chooses the event from shared Globals and
  * awaits GetStatistics. That method reads one JSON object whose is_group array becomes Statistic
  * rows and whose is_not_group array becomes Match rows, both typed as RankingItem. The rows are
- * then sorted by heat_priority, with a separator inserted wherever the upper-cased heat changes,
- * and the mixed list goes to StandingsAdapter.
+ * then sorted by heat_priority and grouped by upper-cased heat, with exactly one separator per
+ * heat and sections ordered by their lowest heat_priority, and the mixed list goes to
+ * StandingsAdapter.
  */
 using Android.App;
 
@@ -54,28 +55,26 @@
 
 			List<ItemList> items = new List<ItemList>();
 			
-			// OrderBy is a stable sort, so rows with the same heat_priority keep their merged
-			// order, with group rows before match rows. A heat whose rows are not contiguous after
-			// sorting gets a second separator.
-			var orderedStatistics = statistics.OrderBy (s => s.heat_priority).ToList ();
-			string checkDuplicate = string.Empty;
-			string st = string.Empty;
-			foreach (RankingItem it in orderedStatistics) {
-				st = it.heat.ToUpper ();
-				// Example: heats Group A, group a, Final give separator GROUP A with two rows,
-				// then FINAL with one, since the comparison is made after upper-casing.
-				if (st != checkDuplicate) {
-					checkDuplicate = st;
-					items.Add (new SeparatorItemList (st));
-					// Only when a section's first row is a statistic does an extra Statistic with
-					// buida set follow the separator; match sections get none.
-					if (it.tipus == "statistic") {
-						Statistic s = new Statistic ();
-						s.buida = true;
-						items.Add (s);
-					}
+			// Rows are grouped by upper-cased heat so that every heat gets exactly one separator,
+			// even when its rows carry different heat_priority values. OrderBy is a stable sort and
+			// GroupBy keeps the order in which keys first appear, so sections follow the lowest
+			// heat_priority among their rows, and rows with the same heat_priority keep their
+			// merged order, with group rows before match rows.
+			var sections = statistics.OrderBy (s => s.heat_priority).GroupBy (s => s.heat.ToUpper ());
+			foreach (var section in sections) {
+				// Example: heats Group A (1), Final (2), group a (3) give separator GROUP A with two
+				// rows, then FINAL with one, since the grouping is made after upper-casing.
+				items.Add (new SeparatorItemList (section.Key));
+				// Only when a section's first row is a statistic does an extra Statistic with
+				// buida set follow the separator; match sections get none.
+				if (section.First ().tipus == "statistic") {
+					Statistic s = new Statistic ();
+					s.buida = true;
+					items.Add (s);
 				}
-				items.Add (it);
+				foreach (RankingItem it in section) {
+					items.Add (it);
+				}
 			}
 			listView.Adapter = new StandingsAdapter (this, items);
 
